Inventory rules can only have their remarks translated. The display name, description, help and message always reach the metadata exactly as typed on the attribute, so a translated inventory report would show foreign remarks beside texts in the original language. Rule authors should be able to opt in, per rule, by setting `LocalizeTexts = true` on the inventory attribute. Those four texts should then come from the same resource lookup that remarks already use, with the attribute's texts handed over as fallback. Rules that do not opt in must keep the texts they have today.

GetVisitorMetadata treats the texts of a rule in two different ways. Remarks goes through TryGetResource with the visitor, the CheckId and the attribute's own value as last argument. DisplayName, Description, Help and Message are plain copies of the attribute's properties. An attribute argument has to be a compile-time constant, so a rule author has no way to make those four vary by language. The need follows directly from that split: the lookup is there, but only one of five texts uses it.

The simplest answer would be to wrap the four values in the same call unconditionally. I don't want that. If a resource already exists under a rule's CheckId for one of these names, perhaps left over or written for another purpose, the rule's text would change without its author asking for it. Many rules in the inventory project carry this attribute, and their texts should stay as they are until someone decides otherwise. So the lookup becomes a choice on the attribute, a boolean named LocalizeTexts that is false unless set.

One switch for all four texts seems right to me, rather than one per property. A report with a translated title and an untranslated message is the very mixture I want to get rid of, and four flags would make it easy to produce by accident. An author who has translated only some of the texts can still opt in, because each text is looked up separately and brings its own fallback. Being a settable property, it works as a named argument next to the ones rules already pass, and the constructor keeps its single group parameter.

The decision itself sits in a small private helper, GetRuleText, which takes the property name, the visitor and the attribute's text. With the switch off it returns the text straight away and never touches the resources. With it on, it makes the call Remarks makes today, only with a different name and fallback text. Writing the condition out four times inside the object initializer would be harder to read and easier to get wrong in one spot.

Take a rule with CheckId "INV0001" and DisplayName "Fields in app web", and suppose the resources hold "Felder im App-Web" as its display name. Under the present lines the info gets "Fields in app web" whatever the resources contain. Under the new lines it still gets that when LocalizeTexts is not set, and "Felder im App-Web" when it is. If the same rule opts in but has no resource for its Description, the attribute's Description goes in as the last argument and should come back unchanged.

That last step rests on TryGetResource returning its final argument when nothing is found. The way Remarks is passed makes this very probable, but it still has to be checked before a rule relies on it. The same goes for a text the attribute leaves unset: the helper then passes null, as happens for a rule without Remarks, so I expect no new situation there. I leave Remarks itself alone, since it is looked up regardless of the switch and making it conditional would take translations away from rules that have them.

Message deserves a word of warning. It is probably filled in with values when a notification is raised, so a translation that drops or renumbers a placeholder would break the output. The metadata code can't judge that, so the property's documentation says it instead. The comment in GetVisitorMetadata claiming that every value other than Remarks is copied as it is also stops being true, and so needs rewording.

A test should pin down four things. Without the switch, all four texts equal the attribute's values even when matching resources exist. With it, each text comes from the resource of its own name, which guards against a mixed-up name among four similar calls. With it and no resource, the attribute's text survives. Remarks should give the same result with the switch on and off.

@@ -2,7 +2,8 @@
  * Builds metadata for inventory rules. A class marked with InventoryMetadataAttribute gets an
  * InventoryMetadataInfo from GetVisitorMetadata, filled from the attribute's properties and then
  * wrapped in an InventoryMetadata. Inventory rules default to Information severity on both the
- * attribute and the info.
+ * attribute and the info. A rule that sets LocalizeTexts on the attribute also has its display name,
+ * description, help and message looked up in the resources.
  */
 using System;
 using OBNOZO.Sdk.Attributes;
@@ -24,6 +25,16 @@
     [AttributeUsage(AttributeTargets.Class, Inherited = false)]
     public class InventoryMetadataAttribute : VisitorMetadataAttribute, IVisitorMetadataProvider
     {
+        /// <summary>
+        /// Gets or sets whether DisplayName, Description, Help and Message are looked up in the
+        /// resources with the rule's CheckId, as Remarks always is. The texts on the attribute are
+        /// then passed as fallback. The default is false, which uses the attribute's texts as they are.
+        /// </summary>
+        /// <remarks>
+        /// A translated Message has to keep any placeholders of the Message on the attribute.
+        /// </remarks>
+        public bool LocalizeTexts { get; set; }
+
         public InventoryMetadataAttribute(Type group)
             : base(group)
         {
@@ -34,16 +45,17 @@
 
         public VisitorMetadata GetVisitorMetadata(IVisitor visitor)
         {
-            // Remarks is looked up through TryGetResource with the rule's CheckId, and the
-            // attribute's own Remarks is passed as the last argument. Every other value is copied
-            // from the attribute as it is.
+            // Remarks is always looked up through TryGetResource with the rule's CheckId, and the
+            // attribute's own Remarks is passed as the last argument. DisplayName, Description,
+            // Help and Message take the same way only if LocalizeTexts is set. Every other value
+            // is copied from the attribute as it is.
             return new InventoryMetadata(new InventoryMetadataInfo(visitor)
             {
                 CheckId = CheckId,
-                DisplayName = DisplayName,
-                Description = Description,
-                Help = Help,
-                Message = Message,
+                DisplayName = GetRuleText("DisplayName", visitor, DisplayName),
+                Description = GetRuleText("Description", visitor, Description),
+                Help = GetRuleText("Help", visitor, Help),
+                Message = GetRuleText("Message", visitor, Message),
                 ExternalLinks = GetExternalLinks(),
                 ConfigValues = GetConfigValues(),
                 VisitorGroup = VisitorGroup,
@@ -52,6 +64,20 @@
                 SharePointVersion = SharePointVersion,
                 UnlimitedNumberOfNotifications = UnlimitedNumberOfNotifications
             });
+        }
+
+        /// <summary>
+        /// Returns the given attribute text, or the result of its resource lookup if the rule
+        /// has opted in with LocalizeTexts.
+        /// </summary>
+        private string GetRuleText(string propertyName, IVisitor visitor, string text)
+        {
+            if (!LocalizeTexts)
+            {
+                return text;
+            }
+
+            return this.TryGetResource(propertyName, visitor, CheckId, text);
         }
     }
 
